Shutter values can only be converted one way: a T1 code can be turned into a shutter value, but nothing turns a shutter value back into a code, although both aperture scales work in both directions. Please make the shutter scale two-way. Decoding any T1 code and encoding the result must give the same code back, and values beyond either end of the scale should stop at that end. The step sizes and the 4.9 base are also written out separately in each conversion, so the two directions can drift apart; define them once. Existing conversion results must not change.

T1ToShutter raises 2 to the power of the code divided by 384, less 1. Code 0 therefore gives 0.5, code 384 gives 1 and code 768 gives 2. Nothing does the reverse, while ToF1 pairs with F1ToAperture and ToF1U with F1UToAperture. Code that holds a shutter value and needs a T1 code has to work out the logarithm, the 384 and the offset for itself, and that is knowledge this class ought to own.

The second weakness is how the scales are spelled. The number 24 stands in four aperture conversions, as an integer on the encoding side and as 24f on the decoding side, and 4.9 stands in both ToF1 and F1ToAperture. If I simply write a shutter encoder in the same manner, 384 gets a second copy as well. A pair only works while both halves agree, so I want each scale number defined once, with both directions reading it.

So I introduce constants for the two step sizes, the 4.9 base and the shutter value at code 0, plus a small private helper, ToSteps, that computes steps times the logarithm of a ratio over the logarithm of 2. ToF1, ToF1U and the new ShutterToT1 all use it. The helper returns an unrounded double on purpose, because the callers do not agree on what to do with the fraction: the aperture encoders truncate through their byte casts, and the shutter encoder needs to round.

Rounding is the main decision. The decoder divides as a float, so its exponent is already slightly inexact for most codes, and the logarithm on the way back adds its own tiny error. With truncation, a decoded value that lands a hair under its step would drop to the code below. Even at the top of the range the float error amounts to only a few thousandths of a step, far less than half a step, so rounding to the nearest integer recovers every code.

ToF1U offers another answer to the same problem: it multiplies by 1.005 before truncating, which lifts the value by about 0.17 of a step when there are 24 steps per doubling. I do not copy that here. With 384 steps per doubling the same factor is worth about 2.76 steps, so it would shift the code by two or three. A smaller factor could be made to work, but rounding needs no tuning and also gives the closest code for values that fall between steps.

Take a shutter value of 250. Today there is no call that encodes it. With the new method the ratio to 0.5 is 500, which comes to about 3442.86 steps and rounds to 3443. T1ToShutter turns 3443 into roughly 250.06, whereas the truncated 3442 would come back as roughly 249.6. For an aperture, ToF1 with 9.8 has a ratio of 2 and gives code 24, and it still does, since the helper performs the same multiplication and division in the same order.

The ends of the shutter scale need a rule. The lowest value a code can express is 0.5, so anything at or below that, including zero and negative numbers, gives code 0. I write the test as a negated greater-than so that NaN takes the same exit instead of reaching an integer cast. At the top, the result is limited to ushort.MaxValue before the cast, because casting an out-of-range double to ushort gives no dependable value. Infinity falls under that limit too.

I also consider a shared decoding helper and decide against it. T1ToShutter subtracts 1 from the exponent in float arithmetic. Rewriting it as 0.5 times a plain power looks equivalent, but for small codes the subtraction rounds, so the results could differ in their last digits. Since existing results must stay put, each decoder keeps its own expression and only takes its numbers from the constants. An integer constant divides into a float exactly as 24f does, so the exponents remain the same.

The aperture encoders keep their present limits. ToF1 raises its ratio to at least 1 but has no cap before the byte cast, which would matter only from an aperture of about 7965 upwards. That is probably far outside anything real, and changing it would be a change of behaviour that this work does not call for. The truncation there stays for the same reason: rounding would move codes that callers get today.

The header comment describes both aperture pairs but says nothing of a shutter pair, so it gains a sentence on the shared scale, where code 0 stands for 0.5, and on the round trip. The method names and signatures that exist now stay as they are, so callers should need no change. The new method is an additional entry point beside them.

The most valuable test loops over every ushort, decodes it with T1ToShutter, encodes it again and expects the same code. Beside that I would pin 0.5 to 0, 1 to 384, 250 to 3443, and negative values and NaN to 0, with positive infinity giving 65535. For the aperture side, a comparison of all 256 codes through both decoders, and of a spread of apertures through both encoders, against values recorded beforehand would confirm that sharing the constants leaves the results alone.

@@ -3,7 +3,8 @@
  * logarithmic scales: 24 code steps per doubling of aperture and 384 per doubling of shutter. The
  * two aperture pairs use different scales. ToF1 and F1ToAperture scale against 4.9 and snap
  * decoded values through RoundAperture. ToF1U and F1UToAperture have no offset and round to one
- * decimal.
+ * decimal. ShutterToT1 and T1ToShutter share one scale on which code 0 stands for 0.5; decoding a
+ * T1 code and encoding the result gives the same code again.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,25 @@
 {
     internal static class ApertureConversion
     {
+        // Both directions of a conversion take their scale from these constants.
+        private const int ApertureStepsPerDoubling = 24;
+        private const int ShutterStepsPerDoubling = 384;
+
+        // The aperture that F1 code 0 stands for.
+        private const double F1BaseAperture = 4.9;
+
+        // The shutter value that T1 code 0 stands for, the lowest one on the scale.
+        private const double ShutterAtCodeZero = 0.5;
+
+        /// <summary>
+        /// Position of a ratio on a base-2 logarithmic scale, in code steps. The result is left
+        /// unrounded, because the callers differ in how they turn it into a code.
+        /// </summary>
+        private static double ToSteps(double ratio, int stepsPerDoubling)
+        {
+            return stepsPerDoubling * Math.Log(ratio) / Math.Log(2);
+        }
+
         public static byte ToF1(double aperture)
         {
             if (aperture < 0)
@@ -20,14 +40,14 @@
             }
             // Any aperture up to 4.9 gives a ratio of at most 1, which is clamped to 1, so the
             // code is 0. For example, 9.8 gives div 2 and code 24.
-            var div = aperture / 4.9;
+            var div = aperture / F1BaseAperture;
             div = Math.Max(div, 1);
-            return (byte)(24 * Math.Log(div) / Math.Log(2));
+            return (byte)ToSteps(div, ApertureStepsPerDoubling);
         }
 
         public static double F1ToAperture(byte F1)
         {
-            return RoundAperture(4.9 * Math.Pow(2, ((float)F1 / 24f)));
+            return RoundAperture(F1BaseAperture * Math.Pow(2, ((float)F1 / ApertureStepsPerDoubling)));
         }
 
         public static byte ToF1U(double aperture)
@@ -41,7 +61,7 @@
             // Scaling by 1.005 lifts exact powers of two just above their step before truncation,
             // e.g. 2.0 gives about 24.17, which becomes code 24. An aperture of 0 gives negative
             // infinity, which the clamp below turns into 0.
-            double f1 = 24 * Math.Log(aperture * A) / Math.Log(2);
+            double f1 = ToSteps(aperture * A, ApertureStepsPerDoubling);
             if (f1 < 0)
             {
                 f1 = 0;
@@ -52,14 +72,37 @@
 
         public static double F1UToAperture(byte f1)
         {
-            var f = Math.Round(Math.Pow(2, ((float)f1 / 24f)), 1);
+            var f = Math.Round(Math.Pow(2, ((float)f1 / ApertureStepsPerDoubling)), 1);
             return f;
         }
 
         public static double T1ToShutter(ushort T1)
         {
             // Code 384 gives 2^0 = 1, and code 0 gives 0.5.
-            return Math.Pow(2, ((float)T1 / 384 - 1));
+            return Math.Pow(2, ((float)T1 / ShutterStepsPerDoubling - 1));
+        }
+
+        /// <summary>
+        /// Inverse of T1ToShutter: gives the T1 code nearest to a shutter value. Values beyond
+        /// either end of the scale give the code at that end.
+        /// </summary>
+        public static ushort ShutterToT1(double shutter)
+        {
+            // Written as a negated comparison so that NaN gives code 0 as well.
+            if (!(shutter > ShutterAtCodeZero))
+            {
+                return 0;
+            }
+
+            // Decoded values can lie a hair below their step, so this rounds to the nearest code
+            // instead of truncating. For example, 250 gives about 3442.86, which becomes 3443.
+            double t1 = Math.Round(ToSteps(shutter / ShutterAtCodeZero, ShutterStepsPerDoubling));
+            if (t1 > ushort.MaxValue)
+            {
+                t1 = ushort.MaxValue;
+            }
+
+            return (ushort)t1;
         }
 
         /// <summary>
